A result can describe a failed call and still look like a success. When the service returns an error with neither code nor message, or a fault or exception arrives with empty text, nothing is recorded and HasError stays false, so the failure can go unnoticed. Text of only spaces does count, but gives the user a blank error.

Every such failure should make HasError true and leave a readable entry in Error, naming the exception type where there is one. A blank code or message should be left out of the "code: message" form. Errors with real text must read as before.

HasError is nothing more than m_Error.Count > 0, so a result counts as failed only if some text reaches that list. The one gate to the list is AddError, which silently ignores a null or empty string. That is reasonable for a helper that collects texts, but here the text doubles as the failure flag. Whenever a failure has no text, dropping the text also drops the failure.

Three routes lead there. The constructor that takes a message passes it straight to AddError, so a fault with an empty message yields a result with no error, although its own comment calls it a failure. The constructor that takes an exception stores the exception and then passes on exception.Message, which is an empty string if the exception was created with one. In the loop over the service's errors, an entry with an empty code goes to AddError with its message alone, and if that is empty too the entry vanishes.

Take a service answer with one error whose code and message are both "". Today the first branch calls AddError(""), the list stays at zero entries and HasError is false. With the new lines the same entry gives "The service reported an error without a code or a message." and HasError is true. Likewise an InvalidOperationException built with an empty message is kept in Exception today while HasError says false; afterwards Error holds "The call raised System.InvalidOperationException without a message."

The tempting short fix is to let HasError also look at Exception. That covers only one of the three routes, and it leaves Error empty while HasError is true. ShowServiceErrorMsg joins result.Error into the text of an error box, so the user would then get a box with nothing in it. Recording a real sentence keeps the flag and the list in agreement, and the getter of HasError needs no change beyond a comment that states what it promises.

I also don't want AddError itself to invent text. It is protected, and the derived result classes call it with texts of their own; one of them may probably pass an optional text and rely on an empty one being ignored. Only the places that know a failure has happened should insist on an entry. So a small private method takes the message and a fallback, and hands AddError whichever is usable. Keeping it private means the derived classes gain nothing new to know about.

Blank text belongs to the same problem. A message of three spaces passes the IsNullOrEmpty test today, so HasError is true but the user reads an empty line. With a code of "17" and that message the current result is "17: " followed by the spaces; with a blank code and a message of "Closed" it starts with the spaces and a colon. Testing with IsNullOrWhiteSpace gives "17" and "Closed" instead, and a pair that is blank on both sides gets the general sentence. Text that does carry something is passed on untrimmed, so "17" with "Closed" still reads "17: Closed".

Some cases I leave alone on purpose. A null exception still records nothing: there is no exception to report and no type to name, and that is a different situation from an exception that has no text. Null entries among the service's errors are still filtered out by the Where call, since they carry no error object at all. A null message given to the message constructor does become a failure, because that constructor exists only to describe one. It should still be checked that no caller passes null there to mean that all went well.

For the exception fallback I use the full type name, because with an empty message it is the most useful thing left, and it goes to the same place the message would have gone. The other two sentences are fixed, so they sit as constants at the top of the class with a comment on when each applies. They are written in the same plain English as "The service did not answer.", which the derived classes already record.

Tests should pin down both the flag and the list for each route: null, empty and blank messages, an exception with an empty message, and service errors with both parts, only a code, only a message, and neither. A mixed set is worth including as well, for example a blank error between two complete ones, which should give three entries in the order received. Finally, a result from an exception with a normal message should hold exactly that message and no extra sentence.

@@ -11,6 +11,16 @@
     /// </summary>
     public class JCESCBaseResult
     {
+        /// <summary>
+        /// Kept for a failure that was reported with an empty message.
+        /// </summary>
+        private const string NoMessageText = "The call failed, but no message was given.";
+
+        /// <summary>
+        /// Kept for an error of the service that has neither a code nor a message.
+        /// </summary>
+        private const string NoDetailsText = "The service reported an error without a code or a message.";
+
         private readonly List<string> m_Error = new List<string>();
 
         public JCESCBaseResult()
@@ -18,21 +28,26 @@
         }
 
         /// <summary>
-        /// A failure reported as a message only (a SOAP fault, for example).
+        /// A failure reported as a message only (a SOAP fault, for example). It is a failure even
+        /// when the message is blank; a general message is kept then.
         /// </summary>
         public JCESCBaseResult(string message)
         {
-            AddError(message);
+            AddFailure(message, NoMessageText);
         }
 
         /// <summary>
-        /// A failure raised by the call itself.
+        /// A failure raised by the call itself. An exception with a blank message is kept under
+        /// the name of its type.
         /// </summary>
         public JCESCBaseResult(Exception exception)
         {
             Exception = exception;
             if (exception != null)
-                AddError(exception.Message);
+            {
+                AddFailure(exception.Message,
+                    "The call raised " + exception.GetType().FullName + " without a message.");
+            }
         }
 
         /// <summary>
@@ -43,6 +58,10 @@
             get { return m_Error; }
         }
 
+        /// <summary>
+        /// True when the call failed, also when the failure came without any text: a general
+        /// message is kept in <see cref="Error"/> then.
+        /// </summary>
         public bool HasError
         {
             get { return m_Error.Count > 0; }
@@ -67,7 +86,17 @@
         }
 
         /// <summary>
-        /// Keeps the errors that the service returned, as "code: message" when it gave a code.
+        /// Keeps a failure that is known to have happened: its message or, when that is blank,
+        /// the fallback, so that the failure is never lost.
+        /// </summary>
+        private void AddFailure(string message, string fallback)
+        {
+            AddError(string.IsNullOrWhiteSpace(message) ? fallback : message);
+        }
+
+        /// <summary>
+        /// Keeps the errors that the service returned, as "code: message" when it gave both.
+        /// A blank code or message is left out; an error with neither gets a general message.
         /// </summary>
         protected void AddErrors(IEnumerable<RENBEDORError> errors)
         {
@@ -75,10 +104,14 @@
                 return;
             foreach (RENBEDORError error in errors.Where(x => x != null))
             {
-                if (string.IsNullOrEmpty(error.code))
-                    AddError(error.message);
+                bool hasCode = !string.IsNullOrWhiteSpace(error.code);
+                bool hasMessage = !string.IsNullOrWhiteSpace(error.message);
+                if (hasCode && hasMessage)
+                    AddError(error.code + ": " + error.message);
+                else if (hasCode)
+                    AddError(error.code);
                 else
-                    AddError(string.IsNullOrEmpty(error.message) ? error.code : error.code + ": " + error.message);
+                    AddFailure(error.message, NoDetailsText);
             }
         }
     }
